The migration tests for listed matters mostly prove that what is on the list arrives. The full migration to another firm's database creates only two matters and then asks the target for exactly those two, so a migration that ignored the list and moved everything would still pass. Nor is it pinned down what happens when a client has one matter on the list and another that is not. Please cover matters left off the list, in the pre-import step and in the full migration, because moving an unlisted file to another firm is a serious mistake.

A migration by matter list makes two promises: everything on the list goes, and nothing else does. The second promise matters more to a law firm, since a file that arrives at another firm by accident cannot easily be taken back. The class summary speaks of the actors a migration of listed matters takes along and says nothing about what must remain in the source. I want the tests to state both halves, and the comments to say so as well.

The clearest gap is in the full migration. Its loop saves one matter per person, and today it has two entries, one with the client role and an employer, one with role 0 and company 0. After the migration, the target is queried with an In criterion holding exactly those two numbers. Whatever else may have landed in the target, that query never returns it, so the assertion that follows is blind to it.

A concrete case shows this. Suppose the migrator moved an extra matter numbered 2024-05Tiers. Under the present lines the load asks for two numbers, gets two rows, and the sorted strings match the two expected ones, so the test is green. The extra matter sits in the target unnoticed. The same green result would come from a migrator that never read the list at all, as long as the two wanted matters were among those it moved.

With a third entry in the loop and its number in the criterion, the same fault yields three strings against an expected array of two, and the assertion fails. When the migrator behaves, the third number matches nothing, the load returns the same two matters as before, and the expected array needs no change. I leave that array alone on purpose: the wanted result is the same, only the question put to the target becomes wider.

I give the third person the client role and the same employer as the first one. An entry with neither would do for a migrator that ignores the list, but a shared employer is a more tempting path for a mistake: the employer is needed in the target because of the first person, and code that followed it back to its other people could drag their matters along. The entry costs nothing more, since the loop already takes a role and a company for each person.

The other half is the pre-import step, where the ids are collected before any importer runs. The interesting situation there is a client with two matters, only one of them listed. The client has to come, because of the listed matter, and so does the client's contact. The second matter must not come, and neither must the lawyer responsible for it. A filter that collected clients first and then gathered every matter of those clients would get this wrong while looking reasonable.

So the new case saves three matters. Matter 2024-0401 belongs to the first client and 2024-0402 to the second, and both are listed. Matter 2024-0403 belongs to the first client again, with its own responsible lawyer, and is not listed. The expected matter ids are the first two, the expected client ids are the two clients, both contacts and both listed lawyers are among the actor ids, and the third lawyer is not. Under the faulty filter I described, the third matter's id would appear and the first comparison would fail.

Having two numbers in the file also pins down that more than one line is read in this step. If only the first line counted, the matter ids would hold a single value where two are expected. I compare the ids after sorting both sides, because nothing I rely on promises an order for them, and a test that failed over the order of equal results would be a nuisance. The contents and the count are still compared exactly, so an id collected twice would fail.

I could have chosen two matters for one client and listed both, which would test whether the client is collected only once. I stay away from that, because it raises a different question about duplicates, and whether the collected ids are meant to be unique still has to be checked. Each listed matter in my case has a client of its own, so the exact comparison of client ids rests only on what the migration of listed matters already sets out to do.

Each of the three matters needs a client and a responsible lawyer, which is three saves per matter with a status check on each. Written out, that would bury the one fact that matters, namely who is attached to which matter. I therefore add a small helper next to the one that saves a client. It takes a number and pairs of actor id and role item id, asserts that every save succeeds, and returns the matter id. The pairs use tuples, which the loop in the full migration already does.

The fixture database is probably shared by all the tests in the class, so saved rows may remain for later ones. The new case takes its own client numbers, C-3 and C-4, and its own matter numbers, so that it neither collides with other rows nor changes what another list selects. The list is a temporary file, and I delete it in a finally block so that a failing assertion does not leave it behind. Source and target are the same context, since only the filtering runs and nothing is written to a target.

Nothing in the migrator changes, and no existing assertion is weakened. What remains open is whether the unlisted person, as opposed to the unlisted matter, could reach the other firm's database on its own. The pre-import case guards the collected actor ids for an unlisted lawyer, which is probably where such a leak would start. I do not query the target for people by name, because the matter is the thing the list speaks about and its absence is the firm promise to hold on to.

@@ -1,6 +1,7 @@
 /*
  * Checks Migrator with the fixture database as source. It first runs only the pre-import step,
- * which works out which matters, clients and actors a matter-list migration takes along. It then
+ * which works out which matters, clients and actors a matter-list migration takes along, and
+ * which of them stay behind. It then
  * runs a full migration into a second database, and finally FeeImporter alone. The matter list is
  * a temporary file of quoted matter numbers, one per line, read with MigrationFilter.FromList.
  */
@@ -21,7 +22,8 @@
     /// <summary>
     /// The actors a migration of listed matters takes along (Migrator, before its importers run):
     /// the clients of the listed matters, and the contact (respondent) of each of those clients,
-    /// which the client import then maps. Then the whole migration of listed matters, to another
+    /// which the client import then maps. A matter left off the list stays behind, also when its
+    /// client comes along for another matter. Then the whole migration of listed matters, to another
     /// firm's database.
     /// </summary>
     public class MigratorClientFilterTests : IClassFixture<DatabaseFixture>
@@ -79,6 +81,16 @@
             // actor id is returned because the migration lists hold actor ids.
             Assert.Equal(Status.Success, new ClientBO(m_context) { Number = number, ActorId = actorId, RespondentId = respondentId }.Save());
             return actorId;
+        }
+
+        private int SavedMatter(string number, params (int actorId, int roleItemId)[] actors)
+        {
+            Matter matter = new Matter(m_context) { Number = number, Description = "Dossier" };
+            Assert.Equal(Status.Success, matter.Save());
+            // Each actor is tied to the matter by one role, given as a classification item id.
+            foreach (var (actorId, roleItemId) in actors)
+                Assert.Equal(Status.Success, new IndexedMatterActor(m_context) { MatterId = matter.Id, ActorId = actorId, RelationClassItemIds = new[] { roleItemId } }.Save());
+            return matter.Id;
         }
 
         [Fact]
@@ -135,6 +147,55 @@
         }
 
         [Fact]
+        public void AnUnlistedMatterOfAListedClientStaysBehind()
+        {
+            int clientRole = RoleItemId(IntervenorRoleSystemIds.Client);
+            int responsibleRole = RoleItemId(IntervenorRoleSystemIds.MatterResponsible);
+
+            int firstLawyer = SavedActor("Premier");
+            int secondLawyer = SavedActor("Deuxieme");
+            int unlistedLawyer = SavedActor("Absent");
+            int firstContact = SavedActor("ContactUn");
+            int secondContact = SavedActor("ContactDeux");
+            int firstClient = SavedClient("C-3", firstContact);
+            int secondClient = SavedClient("C-4", secondContact);
+
+            // The first client has two matters, and only one of them is on the list.
+            int first = SavedMatter("2024-0401", (firstClient, clientRole), (firstLawyer, responsibleRole));
+            int second = SavedMatter("2024-0402", (secondClient, clientRole), (secondLawyer, responsibleRole));
+            SavedMatter("2024-0403", (firstClient, clientRole), (unlistedLawyer, responsibleRole));
+
+            string numbers = Path.GetTempFileName();
+            File.WriteAllLines(numbers, new[] { "\"2024-0401\"", "\"2024-0402\"" });
+            try
+            {
+                var migration = new MigrationContext(m_context, m_context)
+                {
+                    MigrationMatterFilter = MigrationFilter.FromList,
+                    MatterNumbersFilePath = numbers,
+                    MigrateClients = true,
+                    MigrateIntervenors = true,
+                    IsSourceWeb = true,
+                };
+                Assert.True(new FilteringMigrator(migration).Filter());
+
+                // Sorted on both sides: which ids are collected matters, not their order.
+                Assert.Equal(new[] { first, second }.OrderBy(x => x), migration.MatterIds.OrderBy(x => x));
+                Assert.Equal(new[] { firstClient, secondClient }.OrderBy(x => x), migration.ClientActorIds.OrderBy(x => x));
+                Assert.Contains(firstContact, migration.ActorIds);
+                Assert.Contains(secondContact, migration.ActorIds);
+                Assert.Contains(firstLawyer, migration.ActorIds);
+                Assert.Contains(secondLawyer, migration.ActorIds);
+                // Only the unlisted matter of the first client knows this lawyer.
+                Assert.DoesNotContain(unlistedLawyer, migration.ActorIds);
+            }
+            finally
+            {
+                File.Delete(numbers);
+            }
+        }
+
+        [Fact]
         public void TwoPeopleAndTheirMattersMoveToAnotherFirmDatabase()
         {
             int clientRole = RoleItemId(IntervenorRoleSystemIds.Client);
@@ -144,7 +205,9 @@
             Assert.Equal(Status.Success, zinc.Save());
             // Jeanne gets the client role and employer Zinc; Marc gets role 0, so RoleId is never
             // set, and company 0, so no employer.
-            foreach (var (name, role, company) in new[] { ("Jeanne", clientRole, zinc.Id), ("Marc", 0, 0) })
+            // Tiers is a client with the same employer as Jeanne, but his matter is left off the
+            // list, so it must not reach the other database.
+            foreach (var (name, role, company) in new[] { ("Jeanne", clientRole, zinc.Id), ("Marc", 0, 0), ("Tiers", clientRole, zinc.Id) })
             {
                 Matter matter = new Matter(m_context) { Number = "2024-05" + name, Description = "Bail",
                     MatterTypeId = BTClassification.GetClassificationItemBySystemId(MatterTypeSystemIds.Civil, ClassificationSystemIds.MatterTypes, m_context).Id };
@@ -178,7 +241,9 @@
                 Assert.True(moved);
 
                 MatterCollection matters = new MatterCollection(target);
-                Assert.Equal(Status.Success, matters.Load(new Criterion(MatterEntity.Matter, MatterAttributes.Number, new[] { "2024-05Jeanne", "2024-05Marc" }, Criterion.Operators.In)));
+                // The unlisted number is asked for as well, so that its matter would show up below
+                // if it had been moved.
+                Assert.Equal(Status.Success, matters.Load(new Criterion(MatterEntity.Matter, MatterAttributes.Number, new[] { "2024-05Jeanne", "2024-05Marc", "2024-05Tiers" }, Criterion.Operators.In)));
                 // Each migrated matter must have exactly one intervenor, a person whose first name
                 // matches the matter; sorting makes the check independent of load order.
                 Assert.Equal(new[] { "2024-05Jeanne Jeanne", "2024-05Marc Marc" }, matters.Select(x => x.Number + " " + ((PhysicalActor)x.Intervenors.Single().Actor).FirstName).OrderBy(x => x));
